The tray menu says nothing about the session while nobody is signed in: the user row simply disappears, so a user cannot tell whether they are signed out or the app is still starting. After sign-in the row can show an outdated name, or a blank line when the account has no display name.

Please make the row always reflect the session once it is known: the current display name when signed in, "Signed in" if there is no usable name, and "Not signed in" otherwise. About should still appear only for signed-in users.

The user row is a disabled item whose text is fixed from GetUserName when the menu is built, and whose visibility is flipped later. The sign-in handler calls SetItemsVisibility(true), the sign-out handler calls it with false, and a LoggedIn start calls it with true. That one method moves the separator, About and the user row together. So the row has two possible conditions, shown or hidden, and hidden has to stand both for "signed out" and for "we do not know yet". That is the gap: the menu has the right place for the session status but stays silent in the very case where a user would look for it.

There is a second weakness in the same lines. Sign-in only changes visibility; it never touches the caption. The caption is read once at construction and again when UIUserUpdatedEvent arrives. If somebody signs in and no such event follows, the row reveals whatever was read at construction. When the store is empty at that moment, GetUserName gives string.Empty, and the row appears as a blank line. Other parts of the program probably publish the user update around sign-in, but the label should not depend on that.

Two examples make this concrete. Say the store is empty when the menu is built and "Ada" is in it by the time UISignInEvent arrives. Today the caption is the empty string and the row becomes visible with nothing in it; with the new lines the sign-in handler re-reads the store and the row says "Ada". Say then that UISignOutEvent arrives. Today the separator, About and the row all vanish; with the new lines About vanishes, and the row stays with "Not signed in".

I want the presenter to remember the session, because the caption can no longer be derived from the store alone. A boolean would be the smallest choice, but it cannot separate "signed out" from "not settled yet", and that difference matters before the application has started. Showing "Not signed in" while a session is perhaps being restored would be a false statement, if only briefly. So I use a small private enum with Unknown, SignedOut and SignedIn, starting at Unknown, and the row and its separator stay hidden until the first real answer.

The tempting alternative is to infer the session from the user store: no user means signed out. I do not trust that. Nothing in the sign-out handler tells me the store has been cleared by the time the event arrives, and if it still holds "Ada", the row would go on claiming that Ada is signed in. The events already say which way the session went, so they decide the state, and the store only supplies the name. Reading the state back from the Visible flag of the About item would also work, but it would make one item's appearance the hidden source of truth for another.

The user update handler needs care because of this. Today it writes the stored name into the caption regardless of the session, which is harmless while the row is hidden after sign-out. Once the row stays visible, the same assignment would put a name back on a signed-out menu whenever an update arrives late. Going through GetUserCaption closes that: if the state is anything but SignedIn it returns the "Not signed in" text, whatever the store holds. An update during a session still refreshes the name as it does now.

The start handler is the other place with a subtle order. A LoggedIn start moves to SignedIn. Any other start currently leaves visibility alone, and I keep the spirit of that: only when the state is still Unknown does it become SignedOut. If a sign-in event has already come through before the start event, its result is not overturned by a start state that was captured earlier. I am assuming that every value other than LoggedIn means nobody is signed in yet; that still has to be checked against the enum, though a later sign-in event corrects the row in any case.

For a signed-in user without a usable name I want a fallback instead of an empty line. The check is string.IsNullOrWhiteSpace, so a display name of three spaces is treated like an empty one, and both give "Signed in". A normal name passes through untouched, so nobody with a proper display name sees different text. The wording sits in two constants at the top of the class, in plain English, like the "About" caption in the constructor.

I replace SetItemsVisibility with ApplySignInState rather than adding a caption call beside each use of it. Every transition then sets the state, the text and the visibility together, and no handler changes the state without the other two. The order inside matters: the state is stored first because GetUserCaption reads it. If the caption were computed first, signing in would produce "Not signed in" and signing out would keep the name. About is the only item whose visibility still follows whether somebody is signed in.

The constructor no longer needs to read the user store at all, since the row starts hidden and its text is set at the first transition. I give it the "Not signed in" caption as a truthful starting value. This also means that a name is always read when it is about to be shown, not when the object happens to be created. The class is registered as a singleton behind IContextMenuPresenter, so that construction happens once and early, which is exactly why a name captured there ages badly.

What a user notices is limited to the row and its separator. They now remain after sign-out and appear after a start that is not LoggedIn, and the text can be one of the two fixed phrases. The row stays disabled, so it remains a label and offers no action. Turning it into a clickable sign-in entry would be a larger decision, needing something for the click to trigger, and I leave that out.

Tests should drive the hub handlers and look at the items passed to RefreshContextMenuItems. The cases worth pinning are a non-LoggedIn start giving a visible "Not signed in" row with About hidden, a sign-in picking up a name stored after construction, a blank name giving "Signed in", and a user update after sign-out leaving the row at "Not signed in". One more should publish sign-in before a non-LoggedIn start and expect the name to survive. Before any of these events, the row and its separator should both be hidden.

@@ -3,7 +3,8 @@
  * on the hub. The user label, the About item and their separator are held in fields and also
  * placed in the single item list. Each handler changes those shared objects and then hands the
  * whole list back to the notification view to redraw. Menu clicks do no work themselves; they only
- * publish hub events.
+ * publish hub events. The user label tells who is signed in, or that nobody is, once the first
+ * start, sign-in or sign-out event has settled which of the two it is.
  */
 using Velnelor.Desktop.Common.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,21 @@
 [ExcludeFromCodeCoverage]
 public class ContextMenuPresenter : IContextMenuPresenter
 {
+    // Shown in the user label while nobody is signed in.
+    private const string NotSignedInCaption = "Not signed in";
+
+    // Shown in the user label when somebody is signed in but has no usable display name.
+    private const string SignedInCaption = "Signed in";
+
+    private enum SignInState
+    {
+        // No start, sign-in or sign-out event has been received yet.
+        Unknown,
+        SignedOut,
+        SignedIn
+    }
+
+    private SignInState _signInState = SignInState.Unknown;
     private readonly INotificationView _notificationView;
     private readonly IMessageHub _hub;
     private readonly IUserSettingStore _userSetting;
@@ -33,9 +49,9 @@
         _hub.Subscribe<UIUserUpdatedEvent>(OnUserUpdated);
         _hub.Subscribe<UISignInEvent>(OnSignIn);
         _hub.Subscribe<UISignOutEvent>(OnSignOut);
-        // Disabled so the display name shows as a label. It stays hidden, along with About and the
-        // separator, until sign-in or a LoggedIn start.
-        _userContextMenu = new ContextMenuItem(GetUserName()) { Enabled = false, Visible = false };
+        // Disabled so the text shows as a label. The label and its separator stay hidden until the
+        // sign-in state is known. About stays hidden until sign-in or a LoggedIn start.
+        _userContextMenu = new ContextMenuItem(NotSignedInCaption) { Enabled = false, Visible = false };
         _aboutContextMenu = new ContextMenuItem("About")
         {
             ClickAction = OnAbout,
@@ -63,18 +79,24 @@
     private void OnUserUpdated(UIUserUpdatedEvent e)
     {
         // The caption is re-read from the user store rather than taken from the event, and then
-        // the menu is redrawn.
-        _userContextMenu.Caption = GetUserName();
+        // the menu is redrawn. An update that arrives while nobody is signed in does not bring a
+        // name back into the label.
+        _userContextMenu.Caption = GetUserCaption();
         _notificationView.RefreshContextMenuItems(_contextMenuItems);
     }
 
     private void OnApplicationStarted(ApplicationStartedEvent e)
     {
-        // Only a LoggedIn start reveals the user items. Any other state leaves their visibility as
-        // it was, yet the menu is still pushed to the view.
+        // A LoggedIn start shows who is signed in. Any other start says that nobody is, unless an
+        // earlier sign-in or sign-out event has already settled it. The menu is pushed to the view
+        // in every case.
         if (e.Content == Velnelor.Desktop.Core.UI.ApplicationState.LoggedIn)
         {
-            SetItemsVisibility(true);
+            ApplySignInState(SignInState.SignedIn);
+        }
+        else if (_signInState == SignInState.Unknown)
+        {
+            ApplySignInState(SignInState.SignedOut);
         }
 
         _notificationView.RefreshContextMenuItems(_contextMenuItems);
@@ -110,22 +132,39 @@
         return user != null ? user.DisplayName : string.Empty;
     }
 
+    private string GetUserCaption()
+    {
+        // The store may still hold a user after sign-out, so the state decides and not the store.
+        if (_signInState != SignInState.SignedIn)
+        {
+            return NotSignedInCaption;
+        }
+
+        string userName = GetUserName();
+        return string.IsNullOrWhiteSpace(userName) ? SignedInCaption : userName;
+    }
+
     private void OnSignIn(UISignInEvent obj)
     {
-        SetItemsVisibility(true);
+        ApplySignInState(SignInState.SignedIn);
         _notificationView.RefreshContextMenuItems(_contextMenuItems);
     }
 
     private void OnSignOut(UISignOutEvent obj)
     {
-        SetItemsVisibility(false);
+        ApplySignInState(SignInState.SignedOut);
         _notificationView.RefreshContextMenuItems(_contextMenuItems);
     }
 
-    private void SetItemsVisibility(bool visible)
+    private void ApplySignInState(SignInState state)
     {
-        _userInfoSeperator.Visible = visible;
-        _aboutContextMenu.Visible = visible;
-        _userContextMenu.Visible = visible;
+        // Stored first, because the caption depends on it.
+        _signInState = state;
+        _userContextMenu.Caption = GetUserCaption();
+
+        // The label has something to say in both states. About is for signed-in users only.
+        _userInfoSeperator.Visible = true;
+        _userContextMenu.Visible = true;
+        _aboutContextMenu.Visible = state == SignInState.SignedIn;
     }
 }
